The EOC rows say where the price sits between today's low and high, but not how wide that range is. A reading of 50 looks the same on a four-cent range as on a four-dollar one, so a quiet symbol can't be told from a wild one. Each completed row should also carry the day's range in dollars and as a percent of the previous close, plus how far the price is from the high and from the low in percent. Cells stay empty when their inputs are missing or unusable. Existing columns must keep their present values.

The position-in-range figure is computed as (price - low) / (high - low) * 100, which divides the width of the day out of the answer. That suits a relative position, but it means the row loses the one thing that says whether the position matters. The change columns don't fill the gap either: they compare the price with the previous close and say nothing about the ground covered in between. A symbol can swing widely and come back to unchanged, and its change cells would look like those of one that never moved.

Two examples show it. With price 12, low 10 and high 14, the position is "50". With price 100.02, low 100 and high 100.04, it is also "50". Under the new lines, taking a previous close of 12.5 for the first and 100 for the second, the first row gets a range of "4", a range percent of "32", "-14.285714" from the high and "20" from the low. The second gets "0.04", "0.04", "-0.019992" and "0.02". The two rows now read as differently as they should, while the position cell is untouched.

I want four values rather than one because they answer separate questions. The dollar range is the raw width. The percent of previous close makes widths comparable between a cheap and an expensive symbol, and it uses the same base as the percent change column, so the two can be read side by side. The distances from the high and the low are measured against that extreme itself, which is how a phrase like "three percent off the high" is normally meant. The distance from the high therefore comes out negative or zero while the price is inside the range, and the distance from the low positive or zero.

I could have changed the position column to carry the width somehow, or let the grid work these numbers out when it draws. The first would alter a value that is already shown under an established key. The second would split the row arithmetic over two places, when Complete already writes every derived column as text onto row.Data. Following the existing pattern, with a key constant and a small public text helper for each column, keeps the math testable without a row or a window.

Three of the new columns and the existing percent change share one shape: an amount divided by a base, times a hundred, blank when something is missing or the base is zero. Repeating that guard four times invites one copy to drift, so I put it in a private PercentOf and let ChangePercentText use it too. The result there is the same: a missing price or previous close makes the difference NaN, which PercentOf turns into an empty string, and a zero previous close is still caught before the division. The order of operations is also unchanged, so 110 against 100 still gives "10", and the zero-base comment moves along with the check it explains.

A flat day needs a deliberate choice. When the high equals the low, the width is zero, and that is a real measurement, so the range cells show "0" rather than going blank. If the feed sends zeros for both extremes before the first trade, the dollar range would also read "0"; whether it does that still has to be checked. In that case the two distances stay blank, since their base is zero.

Crossed extremes, with the high below the low, are different. A negative width means nothing, so both range columns return an empty string. The comparison is false when either value is NaN, which is why the dollar helper tests for NaN explicitly, while the percent helper can leave it to PercentOf. I don't clamp the distances: if the price has moved past a high that hasn't been refreshed yet, a small positive number is more honest than a forced zero.

EocWindowV2 calls EocRowMath.Complete(row), and that call stays as it is; each row simply gains four more entries in its data. The key names are new and follow the c_ prefix of the price and change keys. Showing them to a user probably needs column definitions on the window's side that point at these keys, which can follow separately because an extra entry on a row shouldn't disturb columns that don't ask for it.

A test should pin the two example rows above, since they share a position and differ in everything else. It should also cover a flat day giving "0" for both range columns, crossed extremes giving empty ones, and a missing previous close blanking only the range percent among the four. Finally it should hold ChangePercentText to its present answers: a normal pair, a missing value on either side, and a zero previous close.

@@ -16,6 +16,12 @@
         public const string PriceKey = "c_Price";
         public const string ChangeDollarsKey = "c_FCD";
         public const string ChangePercentKey = "c_FCP";
+        // How wide today's range is and how far the price sits from each end
+        // of it. RD alone gives only the relative position.
+        public const string DayRangeDollarsKey = "c_RangeD";
+        public const string DayRangePercentKey = "c_RangeP";
+        public const string FromHighPercentKey = "c_FromHighP";
+        public const string FromLowPercentKey = "c_FromLowP";
 
         /// <summary>tvol / advol * 100. Empty until both are present.</summary>
         public static string VolumePercentText(double volume, double averageVolume)
@@ -37,12 +43,52 @@
             return Text((price - low) / (high - low) * 100d);
         }
 
+        /// <summary>high - low: the width of today's range. Empty until both
+        /// are present; a flat day is a real "0".</summary>
+        public static string DayRangeDollarsText(double high, double low)
+        {
+            // Crossed extremes describe no range, so the cell stays empty.
+            if (double.IsNaN(high) || double.IsNaN(low) || high < low) return "";
+            return Text(high - low);
+        }
+
+        /// <summary>(high - low) / prev_close * 100: the same width on the
+        /// base the change percent uses.</summary>
+        public static string DayRangePercentText(double high, double low, double previousClose)
+        {
+            if (high < low) return "";
+            return PercentOf(high - low, previousClose);
+        }
+
+        /// <summary>(price - high) / high * 100. Zero at the high, negative
+        /// below it.</summary>
+        public static string FromHighPercentText(double price, double high)
+        {
+            return PercentOf(price - high, high);
+        }
+
+        /// <summary>(price - low) / low * 100. Zero at the low, positive
+        /// above it.</summary>
+        public static string FromLowPercentText(double price, double low)
+        {
+            return PercentOf(price - low, low);
+        }
+
         private static string Text(double value)
         {
             // The format drops trailing zeros and caps at six decimals, e.g. 12.5 gives "12.5" and
             // 1/3*100 gives "33.333333".
             return double.IsNaN(value) || double.IsInfinity(value)
                 ? "" : value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>amount / basis * 100. Empty when either is missing or the
+        /// basis is zero.</summary>
+        private static string PercentOf(double amount, double basis)
+        {
+            // A zero basis is caught here because dividing by it would give infinity.
+            if (double.IsNaN(amount) || double.IsNaN(basis) || basis == 0d) return "";
+            return Text(amount / basis * 100d);
         }
 
         /// <summary>Computes the derived columns onto the row.</summary>
@@ -67,6 +113,12 @@
             row.Data[PriceKey] = double.IsNaN(price) ? "" : Text(price);
             row.Data[ChangeDollarsKey] = ChangeDollarsText(price, prevClose);
             row.Data[ChangePercentKey] = ChangePercentText(price, prevClose);
+
+            // Each range column goes blank on its own missing inputs only.
+            row.Data[DayRangeDollarsKey] = DayRangeDollarsText(high, low);
+            row.Data[DayRangePercentKey] = DayRangePercentText(high, low, prevClose);
+            row.Data[FromHighPercentKey] = FromHighPercentText(price, high);
+            row.Data[FromLowPercentKey] = FromLowPercentText(price, low);
         }
 
         /// <summary>c_FCD: price - prev_close. Empty until both are present.</summary>
@@ -80,9 +132,7 @@
         /// same conditions as Change $, plus a zero previous close.</summary>
         public static string ChangePercentText(double price, double previousClose)
         {
-            // A zero previous close is caught here because dividing by it would give infinity.
-            if (double.IsNaN(price) || double.IsNaN(previousClose) || previousClose == 0d) return "";
-            return Text((price - previousClose) / previousClose * 100d);
+            return PercentOf(price - previousClose, previousClose);
         }
     }
 }
